The Sollhöhe page silently stores wrong heights. On a device set to German, typing "2.75" is taken as 275, because the dot counts as a thousands separator. A typo such as "2,7x" wipes the stored height without a word. Dot and comma should both work as the decimal separator, and thousands separators should no longer be accepted. While typing, the user should see which height will be stored. Text that is not a number must never replace the stored height: saving should stay on the page, and closing any other way should leave the height alone. Empty text still stores no height.

Everything this page stores goes through SollHöhe(), which hands the editor text to decimal.TryParse with no further arguments and returns null when that fails. Both the save button and OnDisappearing assign the result straight to SH. There are two separate weaknesses in that short path, and both end in a wrong value being stored without any sign to the user.

The first is how the text is read. The short form of TryParse uses the current culture and the default number style, and that style permits thousands separators. It does not insist that they stand in sensible places. Under a German culture the dot is the thousands separator, so "2.75" parses successfully as 275. Under a US English culture the mirror case applies: "2,75" also becomes 275. The existing comment on the method mentions only the dot culture, where "2.75" happens to come out right.

The second is what happens when reading fails. Null is a legitimate value here, meaning that there is no height, and empty text is how the user asks for it. But unreadable text returns the very same null. With 1.80 stored, an entry of "2,7x" followed by save therefore overwrites 1.80 with null, and the page closes as if all were well. Dismissing the page without saving does the same, since OnDisappearing writes unconditionally.

So the reading has to answer two questions: whether the text is acceptable, and which height it means. I want a private TryLeseEingabe that returns a bool and gives the nullable height through an out parameter. Empty or blank text yields true with null, a number yields true with its value, and anything else yields false. SollHöhe() is public, so I keep its signature and its null for unreadable text and let it delegate. Only the page's own write paths and the display while typing need the finer answer.

For the separators I replace both dot and comma with the decimal separator of the current culture, then parse with that culture and with AllowThousands removed from the style. Parsing with the invariant culture would look simpler, but the editor is filled by a plain ToString() on the stored value, which follows the current culture. Staying with that culture keeps its minus sign readable, and likewise a decimal separator that is neither dot nor comma.

With that, "2.75" on a German device becomes "2,75" and is read as 2.75 instead of 275. On a US English device "2,75" becomes "2.75" and also gives 2.75. The entry "2,7x" fails in both cultures, as it does today, but now it is recognised as a failure and no longer passes for a wish to clear the height.

There is a cost. "1.234,5" is read as 1234.5 under a German culture today, and it will be refused, because after the replacement it holds two decimal separators. Likewise "1.234" means 1.234 from now on and not 1234. For a height in metres I think that is the right trade: a fraction typed with the other separator is far more likely than a grouped number. The task says openly that grouping is no longer accepted.

Because such an entry can still mean something other than the user intends, I want the page to say what it has understood. A label in the star row shows the height that will be stored, or that no height will be stored, or that the text is not a valid height together with an example. The example is produced with ToString(), so it carries the separator of the device. The star row is already there to fill the rest of the page, so the label needs no new row and nothing has to be renumbered.

The hint has to follow the text, so it is refreshed on TextChanged. That alone is not enough when the page opens. If SH is null, the editor is given null while its text is probably null already, and a property that does not change raises no event. The label would then stay empty in exactly the case where it should say that nothing will be stored. I therefore refresh it explicitly after filling the editor in the BindingContextChanged handler. A second refresh in the other cases does no harm.

On save, unreadable text must stop the handler before the assignment and before the pop task starts. I put the focus back into the editor and return, so the user stays on the page with the text still there to correct. I considered an alert dialog, but the hint already states the problem beside the field, and a dialog would add one more tap and another asynchronous call to a handler that is simple today. Disabling the button is another option, but a check in the handler holds however the handler is reached.

OnDisappearing needs the same question but a different answer. The page is already going away at that point, so it cannot ask again. It simply skips the write, and SH keeps the value it had. For readable text it still writes, so leaving the page without the save button goes on storing a valid entry, and clearing the editor still stores null. After a successful save it writes the same value a second time, as it does now.

Cancel needs no new logic. It puts the original text back before popping, and that text comes from ToString() without grouping, so the new reading accepts it and OnDisappearing writes the original value again. For a null original the text is empty, which reads as null. This also works after a refused save: typing "2,7x", pressing save and then cancel ends with the original height. Only the comment there changes, since it credits SollHöhe() with a step that OnDisappearing no longer takes through it.

A few borderline texts are worth settling. Leading and trailing white space stays allowed, as the number style without grouping still covers it, which matters for a multi-line Editor where a trailing line break is easily typed. A lone "-" or "." is unreadable, so the hint will briefly say so while someone types a negative number; that is accurate, and it disappears with the next digit. A number too large for decimal counts as unreadable and is no longer turned into null. I add no plausibility limits, because nothing here says which heights are sensible.

The page that edits a point in its own window creates this form with a plain constructor call, and that call is unaffected: the constructor takes no arguments, and no public member changes its signature. What differs for that caller is the stored result, namely 2.75 where it was 275, and an untouched SH where it was null.

Tests should pin the reading under both a German and a US English culture: "2.75" and "2,75" give 2.75 in each, and "1.234,5" gives null from SollHöhe(). For the writing, a context with SH at 1.80 should keep 1.80 after "2,7x" and the page disappearing, become null after empty text, and return to 1.80 after cancel. Opening with a null SH should show the hint that nothing is stored. The file's opening comment and the comments on the two write paths describe the old rule that closing always writes, so they have to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Lets the user enter the target height SH of the BerechnungsschrittWerte passed as
  * BindingContext, on a modal page. Unlike the antenna height page, the value may be null. The
- * editor is filled from SH without formatting, and SollHöhe() returns null for empty or
- * unparseable text instead of a default. Save writes SH and pops the page, and cancel restores the
- * original text before popping. OnDisappearing always writes SH from the editor, so the text
- * present at close decides the stored value.
+ * editor is filled from SH without formatting. Dot and comma both count as decimal separator, and
+ * thousands separators are not accepted. A hint shows while typing what will be stored. Empty text
+ * stores null. Text that is not a number is never stored: save then stays on the page, and any
+ * other way of closing leaves SH as it was. Save writes SH and pops the page, and cancel restores
+ * the original text before popping. OnDisappearing writes SH from the editor if it is readable.
  */
 using NorbeTiaLT.Controls;
 using NorbeTiaLT.Klassen;
@@ -12,6 +13,7 @@
 using IXRITRA.XF.Controls;
 using Microsoft.VisualStudio.Threading;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace NorbeTiaLT
@@ -23,13 +25,17 @@
         /// </summary>
         private decimal? Standard;
         private Editor txtAntennenhöhe;
+        /// <summary>
+        /// Tells the user what the current text will store.
+        /// </summary>
+        private GsLabel lblHinweis;
 
         public frmEingabeSollhöhe()
         {
             Title = "Wie hoch ist Ihre Sollhöhe?";
 
-            // Rows are the label, the editor, the buttons side by side, and a star row that fills
-            // the rest of the height.
+            // Rows are the label, the editor, the buttons side by side, and a star row with the
+            // hint that fills the rest of the height.
             var Layout = new Grid()
             {
                 RowDefinitions =
@@ -59,6 +65,13 @@
             Layout.Children.Add(txtAntennenhöhe);
             Grid.SetColumnSpan(txtAntennenhöhe, 2);
             Grid.SetRow(txtAntennenhöhe, 1);
+            txtAntennenhöhe.TextChanged += TxtAntennenhöhe_TextChanged;
+
+            lblHinweis = new GsLabel() { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
+            lblHinweis.TextColor = Farben.TextFarbeHell;
+            Layout.Children.Add(lblHinweis);
+            Grid.SetColumnSpan(lblHinweis, 2);
+            Grid.SetRow(lblHinweis, 3);
 
             var btnSpeichern = new GsMobileButton(Farben.ControlHintergrundfarbe, NamedSize.Small);
             btnSpeichern.Clicked += BtnSpeichern_Clicked;
@@ -82,8 +95,8 @@
 
         private void BtnAbbruch_Clicked(object sender, EventArgs e)
         {
-            // For a null Standard, ToString() on the nullable gives an empty string. SollHöhe()
-            // turns that back into null when OnDisappearing writes SH.
+            // For a null Standard, ToString() on the nullable gives an empty string. That is read
+            // as null again when OnDisappearing writes SH.
             txtAntennenhöhe.Text = Standard.ToString();
 
             JoinableTask task = Konstanten.JoinableTaskFactory.RunAsync(async () =>
@@ -95,12 +108,20 @@
 
         /// <summary>
         /// SH is written synchronously before the pop task starts. The OnDisappearing run caused by
-        /// the pop then writes the same value again.
+        /// the pop then writes the same value again. With unreadable text the page stays open and
+        /// SH is not touched.
         /// </summary>
         private void BtnSpeichern_Clicked(object sender, EventArgs e)
         {
-            (this.BindingContext as NorbeTia.Datenbank.Projekt.BerechnungsschrittWerte).SH
-                  = SollHöhe();
+            decimal? höhe;
+            if (!TryLeseEingabe(out höhe))
+            {
+                // The hint already says what is wrong.
+                txtAntennenhöhe.Focus();
+                return;
+            }
+
+            (this.BindingContext as NorbeTia.Datenbank.Projekt.BerechnungsschrittWerte).SH = höhe;
 
             JoinableTask task = Konstanten.JoinableTaskFactory.RunAsync(async () =>
 
@@ -111,28 +132,65 @@
 
         /// <summary>
         /// Runs on save, on cancel and on any other dismissal. Clearing the editor stores null in
-        /// SH.
+        /// SH, while unreadable text leaves SH as it is.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            (this.BindingContext as NorbeTia.Datenbank.Projekt.BerechnungsschrittWerte).SH
-                = SollHöhe();
-        }
-
-        /// <summary>
-        /// For example, "2.75" gives 2.75 in a culture with a dot decimal separator, while "" or
-        /// "x" gives null.
+            decimal? höhe;
+            if (!TryLeseEingabe(out höhe))
+                return;
+
+            (this.BindingContext as NorbeTia.Datenbank.Projekt.BerechnungsschrittWerte).SH = höhe;
+        }
+
+        /// <summary>
+        /// For example, "2.75" and "2,75" both give 2.75, while "" or "x" gives null.
         /// </summary>
         public decimal? SollHöhe()
         {
-            decimal höhe;
-            if (!decimal.TryParse(txtAntennenhöhe.Text, out höhe))
-            {
-                return null;
-            }
+            decimal? höhe;
+            TryLeseEingabe(out höhe);
             return höhe;
+        }
+
+        /// <summary>
+        /// Reads the editor. Empty text is valid and gives null; false means that the text is not a
+        /// number.
+        /// </summary>
+        private bool TryLeseEingabe(out decimal? höhe)
+        {
+            höhe = null;
+            if (string.IsNullOrWhiteSpace(txtAntennenhöhe.Text))
+                return true;
+
+            var trennzeichen = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var text = txtAntennenhöhe.Text.Replace(".", trennzeichen).Replace(",", trennzeichen);
+
+            decimal wert;
+            if (!decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands,
+                                  CultureInfo.CurrentCulture, out wert))
+                return false;
+
+            höhe = wert;
+            return true;
+        }
+
+        private void AktualisiereHinweis()
+        {
+            decimal? höhe;
+            if (!TryLeseEingabe(out höhe))
+                lblHinweis.Text = "Das ist keine gültige Höhe. Beispiel: " + 2.75m.ToString();
+            else if (höhe is null)
+                lblHinweis.Text = "Es wird keine Sollhöhe gespeichert.";
+            else
+                lblHinweis.Text = "Gespeichert wird: " + höhe.Value.ToString() + " m";
+        }
+
+        private void TxtAntennenhöhe_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            AktualisiereHinweis();
         }
 
         private void TxtAntennenhöhe_Completed(object sender, EventArgs e)
@@ -150,6 +208,9 @@
 
             // Shown in full, so closing without an edit keeps the value (a null SH stays null).
             txtAntennenhöhe.Text = Standard?.ToString();
+
+            // TextChanged does not fire if the text stays the same, e.g. for a null SH.
+            AktualisiereHinweis();
         }
     }
 }
